The config file accepts `cursor`, `resolution`, `fullscreen` and `quality` settings, and defaults are filled in for all four. None of them has any effect at runtime, though, because the step that should process them after loading does nothing. Whatever a deployment writes into its config is silently ignored.

When the game is playing, these values should be applied before loading is reported complete:
- cursor visibility from a true/false value,
- screen size from a `WIDTHxHEIGHT` value,
- fullscreen mode,
- the quality level, given by index or by name.

Empty values should leave the current state alone. Unparseable values should be reported through the existing error channel instead of being ignored.

Today `LoadData` stores the incoming `ConfigData`, calls `LoadDefaults`, resolves every path through `ResolvePath`, and then, only when `Application.isPlaying`, calls `DoSettings()` followed by `LoadCompleted()`. `DoSettings` has an empty body. `LoadDefaults` does fill in four settings when they are absent: `R.Setting.cursor` gets "true", and `resolution`, `fullscreen` and `quality` get an empty string. So the file already knows the keys and already has a processing hook placed at the right moment. The one missing piece is the code that turns those strings into engine state.

The cause is plain. The comment in `LoadData` says "Process game parameters", but nothing does that work. A config with `resolution` set to "1280x720" and `fullscreen` set to "false" produces exactly the same window as a config without them. The same holds for `cursor` "false", which is even the default-looking value a kiosk build would want.

The natural place to fix this is `DoSettings` itself. It runs only in play mode, which is where touching `Screen`, `Cursor` and `QualitySettings` makes sense, and it runs before `LoadCompleted`. Listeners of that event, such as the code that probably fetches data through `Path(...)` once the config is ready, will therefore see the screen already configured.

There is an existing `Setting(name)` accessor that returns a `ConfigDataParam`. However, I only know that type's constructor, not how it exposes its value. The accessor also reports an error when the setting is missing. Instead I add a small private `SettingValue(name)` helper that reads `data.GetSetting(name)` the same way `Setting` does. It returns the trimmed `Value`, or an empty string, and stays silent when the entry is missing. Silence is right here: `LoadDefaults` guarantees the four keys exist, and an empty result simply means "leave it alone".

I split the work into three focused appliers called from `DoSettings`: `ApplyCursorSetting`, `ApplyScreenSettings` and `ApplyQualitySetting`. Each handles one key, except the screen applier, which must consider `resolution` and `fullscreen` together. `Screen.SetResolution` takes the fullscreen flag as an argument. Setting the resolution and then assigning `Screen.fullScreen` separately would issue two mode changes and could fight each other within one frame.

The flag syntax needs a shared parser, `TryParseFlag`. It accepts what `bool.TryParse` accepts ("true", "False", and so on) and also "1" and "0", which people commonly write in config files. Anything else fails, and the caller reports it with `Error`, using the same one-argument format pattern the file already uses for missing paths and vars. The parser's out value is false on failure. In the screen applier I therefore reset `fullscreen` back to `Screen.fullScreen` after a bad value, so a typo cannot accidentally switch the game to windowed mode.

The resolution syntax is `WIDTHxHEIGHT`, matched by a regex that allows either case of the separator and surrounding whitespace. Regex is already imported and used for path tags. Because the pattern accepts only digits, `int.TryParse` can fail only on overflow, and I also reject zero dimensions. Both conditions land in the same error message that shows the offending value.

For quality, a numeric value is taken as an index into `QualitySettings.names`. Anything else is matched by name, case-insensitively, through `Array.FindIndex`. The result must fall inside the names array, otherwise an error is reported. This also catches "-1", which parses as an integer but is out of range. I call `QualitySettings.SetQualityLevel(level, true)` so that expensive changes such as anti-aliasing actually apply at startup rather than being deferred.

Consider the example `resolution` "1280x720", `fullscreen` "false", `quality` "High" and `cursor` "false". Today none of these does anything. After the change, `Screen.SetResolution(1280, 720, false)` is called, the quality level is set to the index whose name equals "High" ignoring case, and `Cursor.visible` becomes false.

A second example is `resolution` "", `fullscreen` "true" and `cursor` "yes". Today this is again a no-op. Now the screen applier skips the resolution branch and assigns `Screen.fullScreen = true`. The cursor applier reports `Setting "cursor" has an invalid value "yes"...` through `Error`, and the cursor is left as it is.

Edge cases follow from these rules. The defaults written by `LoadDefaults` are "true" for the cursor and empty for the rest. A config that specifies nothing therefore makes the cursor visible and touches nothing else, which matches the engine's own default behaviour. An invalid resolution still lets a valid fullscreen value apply on its own, because the early return happens only after a successful `SetResolution`. In edit mode nothing changes, since `DoSettings` is still reached only under `Application.isPlaying`.

Nothing outside this class has to change. `DoSettings` keeps its private signature, and `Path`, `HasPath`, `Var`, `SetVar` and `HasSetting` are untouched. Calls such as `DataLoader<Config, ConfigData>.GetInstance().Path(R.Path.suspects_data, true)` keep returning what they return now. The inline comment in `LoadDefaults` gains a short description of the accepted formats. The `LoadData` summary is updated, because it currently claims the method only sets the object, parses paths and triggers `LoadCompleted`.

A test should pin down the parsers, which are pure. "1280x720", " 800 X 600 " and "0x600" must give success, success and failure respectively. "1" and "false" must parse as flags and "yes" must not. For quality, the index, the case-insensitive name and the out-of-range rejection are worth covering. The engine calls themselves are best confirmed in a player build by writing each setting in the config and observing the window.

@@ -37,7 +37,11 @@
         data.AddPath("temporaryCachePath", Application.temporaryCachePath);
         
         // Settings
-        // Platform Configuration
+        // Platform Configuration (applied on play, empty values keep current state)
+        // cursor: true|false|1|0
+        // resolution: WIDTHxHEIGHT
+        // fullscreen: true|false|1|0
+        // quality: level index or level name
         if (!HasSetting(R.Setting.cursor)) {
             data.AddSetting(R.Setting.cursor, "true");
         }
@@ -53,7 +57,8 @@
     }
     
     /// <summary>
-    /// Sets the Config Object and parses all paths, triggering <c>LoadCompleted</c> event when it is loaded.
+    /// Sets the Config Object and parses all paths. When playing, applies platform settings
+    /// (cursor, resolution, fullscreen, quality) and triggers <c>LoadCompleted</c> event.
     /// </summary>
     protected override void LoadData(ConfigData data) {
         this.data = data;
@@ -81,7 +86,109 @@
     }
 
     private void DoSettings() {
-
+        ApplyCursorSetting();
+        ApplyScreenSettings();
+        ApplyQualitySetting();
+    }
+
+    /// <summary>
+    /// Shows or hides the system cursor according to the <c>cursor</c> setting.
+    /// </summary>
+    private void ApplyCursorSetting() {
+        string value = SettingValue(R.Setting.cursor);
+        if (value.Length == 0) {
+            return;
+        }
+        bool visible;
+        if (TryParseFlag(value, out visible)) {
+            Cursor.visible = visible;
+        }
+        else {
+            Error("Setting \"cursor\" has an invalid value \"{0}\", expected true or false.", value);
+        }
+    }
+
+    /// <summary>
+    /// Applies <c>resolution</c> (WIDTHxHEIGHT) and <c>fullscreen</c> (true/false) settings together.
+    /// Empty values keep the current screen state.
+    /// </summary>
+    private void ApplyScreenSettings() {
+        string resolutionValue = SettingValue(R.Setting.resolution);
+        string fullscreenValue = SettingValue(R.Setting.fullscreen);
+
+        bool fullscreen = Screen.fullScreen;
+        bool hasFullscreen = false;
+        if (fullscreenValue.Length > 0) {
+            if (TryParseFlag(fullscreenValue, out fullscreen)) {
+                hasFullscreen = true;
+            }
+            else {
+                fullscreen = Screen.fullScreen;
+                Error("Setting \"fullscreen\" has an invalid value \"{0}\", expected true or false.", fullscreenValue);
+            }
+        }
+
+        if (resolutionValue.Length > 0) {
+            int width;
+            int height;
+            if (TryParseResolution(resolutionValue, out width, out height)) {
+                Screen.SetResolution(width, height, fullscreen);
+                return;
+            }
+            Error("Setting \"resolution\" has an invalid value \"{0}\", expected WIDTHxHEIGHT.", resolutionValue);
+        }
+
+        if (hasFullscreen) {
+            Screen.fullScreen = fullscreen;
+        }
+    }
+
+    /// <summary>
+    /// Sets the quality level from the <c>quality</c> setting, given as index or as level name.
+    /// </summary>
+    private void ApplyQualitySetting() {
+        string value = SettingValue(R.Setting.quality);
+        if (value.Length == 0) {
+            return;
+        }
+        string[] names = QualitySettings.names;
+        int level;
+        if (!int.TryParse(value, out level)) {
+            level = Array.FindIndex(names, n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+        }
+        if (level >= 0 && level < names.Length) {
+            QualitySettings.SetQualityLevel(level, true);
+        }
+        else {
+            Error("Setting \"quality\" has an invalid value \"{0}\", no such quality level.", value);
+        }
+    }
+
+    private static bool TryParseFlag(string value, out bool flag) {
+        if (bool.TryParse(value, out flag)) {
+            return true;
+        }
+        if (value == "1") {
+            flag = true;
+            return true;
+        }
+        if (value == "0") {
+            flag = false;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryParseResolution(string value, out int width, out int height) {
+        width = 0;
+        height = 0;
+        Match match = Regex.Match(value, @"^\s*(?<w>\d+)\s*[xX]\s*(?<h>\d+)\s*$");
+        if (!match.Success) {
+            return false;
+        }
+        return int.TryParse(match.Groups["w"].Value, out width) &&
+               int.TryParse(match.Groups["h"].Value, out height) &&
+               width > 0 && height > 0;
     }
 
     private string ResolvePath(string path) {
@@ -174,6 +281,17 @@
     }
 
     /// <summary>
+    /// Returns the trimmed raw value of a setting, or an empty string if it is missing or empty.
+    /// </summary>
+    private string SettingValue(string name) {
+        ConfigData.ConfigSetting setting = data.GetSetting(name);
+        if (setting != null && !string.IsNullOrEmpty(setting.Value)) {
+            return setting.Value.Trim();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Checks if a var named as <c>name</c> exists on config file.
     /// </summary>
     public bool HasVar(string name) {
